The auto-join countdown does not care whether the menu can take a join. Once it starts, it ticks every frame. When it reaches zero it calls the menu's join even if the menu is no longer ready. Its state is cleared first, so an auto-join that fires at the wrong moment is simply lost. Reconnect attempts already wait for the menu to be ready.

The countdown should do the same. It should freeze while the menu is not ready and keep showing its remaining seconds. It should resume from there when the menu is ready again, and only then join. Cancel and the waiting state should behave as they do today.

Today the countdown's state lives in three static fields: `countdown`, `countdownServer` and `countdownCharacter`. `StartCountdown` fills them once, and only after `BeaconMenu.Ready` is true. After that, `Tick` calls `TickCountdown` on every frame where `countdown != null`, and the menu is not consulted again. `TickCountdown` feeds `UnityEngine.Time.unscaledDeltaTime` into the timer. When the timer reports `CountdownState.Join`, it copies the server and character, nulls the fields and calls `BeaconMenu.Join(entry.Address, character)`. The comment there says the fields are cleared first so the countdown fires only once even if the join fails. That is deliberate, but it also means a join issued at a bad moment is never tried again.

The reconnect path a few lines above is more careful. It only acts when `reconnect.Pending && BeaconMenu.Ready && reconnect.Tick(Now)`. So the code already treats "the menu is ready" as the precondition for issuing a join, and the countdown is the one place that ignores it after its start.

Take a concrete case. A countdown starts from a configured length of five seconds. With about two seconds left, the menu stops reporting ready for three seconds. Under the present lines the timer keeps running. It reaches `Join` while the menu is not ready, and `BeaconMenu.Join` is called anyway. The fields are already null by then, and `autoJoinDecided` was latched by `StartCountdown`, so nothing ever offers the countdown again this session. The card vanishes, because the final branch of `Tick` removes it once neither wait is live. Under the new lines the timer is not ticked during those three seconds. The card keeps showing the same `SecondsShown` value. When the menu is ready again, counting resumes from the two seconds that were left, and the join goes out only on a frame where the menu is ready.

I gate only on `BeaconMenu.Ready`, the same test the reconnect branch uses. I also considered gating on `BeaconJoin.Joining`. But `OnJoinStarted` already drops the countdown whenever any join starts, and `StartCountdown` is only reached with no join in flight. Adding that check would look meaningful without ever changing an outcome.

I freeze the timer rather than restarting it from the configured length on resume. A restart would make a brief loss of readiness cost the player the whole wait again. It would also need a new `AutoJoinCountdown` built mid-flight, with its own announcement. Freezing keeps the one countdown that `StartCountdown` logged. Because freezing means "do not call `Tick` on the timer", no time is saved up while held. `unscaledDeltaTime` is a per-frame value, so the first frame after resuming advances by one frame's worth and not by the length of the hold.

The hold is logged verbosely once when it begins and once when it ends. That uses literal strings in the same way `StartCountdown` already logs its verbose skip reasons, so no new text keys are needed. A small `Held` flag on the countdown state remembers which side of the gate the last frame was on, so a long hold does not log every frame. `TickCountdown` now takes the log for this, and `Tick` already has it to pass.

While reading the three fields I notice their doc comment says they are set together and cleared together. In practice `Cancel` and `OnJoinStarted` clear `countdown` and `countdownServer` but leave `countdownCharacter` holding the old index. So does the fire path in `TickCountdown`. Only `Reset` puts it back to -1. The stale index is harmless today, since nothing reads it without a live `countdown`. Adding a fourth piece of per-countdown state, the held flag, would make the drift worse.

So I fold the timer, server, character and held flag into one private nested class, and keep a single `pending` field. Setting that field to null clears everything at once, and the comment stays true by construction. `Waiting`, the cancel-button check in `Tick`, the card selection, `Cancel`, `OnJoinStarted` and `Reset` all switch to testing or clearing `pending`.

The nested class is only ever built in `StartCountdown`, after `decision.Target == null` has already returned early and after a negative `picked` has returned early. So its `Server` is never null and its `Character` is never negative. Today the card branch tests `countdown != null && countdownServer != null`, and the fire path tests `entry != null`. Both extra checks become `pending != null` alone, because the object cannot exist without a server. For every reachable state the card still prefers the countdown, then a pending reconnect, then removal.

Callers keep what they get. The command handler, the join card and the panel call `Cancel`, and the command handler uses the returned announcement. The command handler falls back to `cmd_cancel_none` when it is null. A held countdown is still a running countdown: `Cancel` still calls the timer's `Cancel`, clears the state and returns the `autojoin_canceled` text. With no countdown it still tries `reconnect.Cancel()` and otherwise returns null. The menu-back handling reads `Waiting` and should see true while a countdown is held, so the back button still offers to stand the wait down. That falls out of `Waiting` testing `pending != null`.

Cancelling works during a hold because the d-pad check at the top of `Tick` runs before any of the countdown logic and depends only on something waiting. The `BeaconImportSecrets.Busy` early return still sits before the countdown tick. So while secrets import, the countdown is neither advanced nor held and the card is left as it is, exactly as now. Holding and resuming only happen on frames that get past that return.

`OnJoinStarted` keeps its current semantics. It drops the countdown without calling the timer's `Cancel`, as it does today, latches `autoJoinDecided` and removes the card. Only the field it clears changes. `Reset` still cancels the reconnect, removes the card and clears `autoJoinDecided`, and now nulls `pending` in place of the three fields. The header comment and the `Tick` summary both describe the countdown as simply ticking, so both get a sentence saying it only advances while the menu is ready.

A test should pin down four things. First, with a countdown running and `BeaconMenu.Ready` false, repeated ticks leave `SecondsShown` unchanged, never call the menu's join, and keep `Waiting` true. Second, after readiness returns, the countdown finishes from the remaining time and not from the full length, and joins exactly once with the picked character. Third, `Cancel` during a hold returns the `autojoin_canceled` message and leaves `Waiting` false. Fourth, a join started during a hold clears the countdown so it never fires afterwards.

@@ -3,8 +3,9 @@
  * Tick and by BeaconJoin's events. Initialize hooks JoinStarted, ReturnedToMenu and Connected, and
  * those handlers feed one shared ReconnectSession. Tick refreshes the reconnect policy, watches
  * the cancel button, fires due reconnects, starts the countdown and keeps the join card matched to
- * whichever wait is live. All state is static, so Reset must undo the subscriptions and clear it
- * before Initialize is called again.
+ * whichever wait is live. The countdown, like a reconnect, only advances while the menu is ready,
+ * so it never issues a join the menu cannot take. All state is static, so Reset must undo the
+ * subscriptions and clear it before Initialize is called again.
  */
 using ZalraRia.Beacon.Config;
 using ZalraRia.Beacon.Joining;
@@ -21,13 +22,37 @@
         /// </summary>
         private static readonly ReconnectSession reconnect = new ReconnectSession();
         /// <summary>
-        /// countdown, countdownServer and countdownCharacter are set together by StartCountdown and
-        /// cleared together when the countdown fires, is canceled or a join starts; -1 means no
-        /// character has been picked.
-        /// </summary>
-        private static AutoJoinCountdown countdown;
-        private static ServerEntry countdownServer;
-        private static int countdownCharacter = -1;
+        /// The running countdown together with the server and character it will join. They travel
+        /// as one object, so clearing this single field when the countdown fires, is canceled or a
+        /// join starts clears them all at once; null means no countdown is running.
+        /// </summary>
+        private static PendingCountdown pending;
+
+        /// <summary>
+        /// Snapshot of one auto-join decision: the timer, the server picked by AutoJoinRules and
+        /// the character index picked from the menu. Built only by StartCountdown, once a target
+        /// and a character have been found, so Server is never null and Character is never
+        /// negative.
+        /// </summary>
+        private sealed class PendingCountdown
+        {
+            public readonly AutoJoinCountdown Timer;
+            public readonly ServerEntry Server;
+            public readonly int Character;
+
+            /// <summary>
+            /// True while the countdown is frozen because the menu is not ready; used only so the
+            /// hold and the resume are each logged once.
+            /// </summary>
+            public bool Held;
+
+            public PendingCountdown(AutoJoinCountdown timer, ServerEntry server, int character)
+            {
+                Timer = timer;
+                Server = server;
+                Character = character;
+            }
+        }
         /// <summary>
         /// Latches true once the launch-time decision has run, a join has started or the player
         /// canceled, so the countdown is offered at most once until Reset.
@@ -79,11 +104,10 @@
             string message = null;
             // When a countdown is running only it is stood down; a true result from
             // reconnect.Cancel selects the reconnect message.
-            if (countdown != null)
-            {
-                countdown.Cancel();
-                countdown = null;
-                countdownServer = null;
+            if (pending != null)
+            {
+                pending.Timer.Cancel();
+                pending = null;
                 message = BeaconText.Text("autojoin_canceled");
             }
             else if (reconnect.Cancel())
@@ -103,13 +127,13 @@
 
         public static bool Waiting
         {
-            get { return countdown != null || reconnect.Pending; }
+            get { return pending != null || reconnect.Pending; }
         }
 
         /// <summary>
         /// Runs every frame from Plugin.Update. Decides auto-join once from
-        /// the launch line, ticks the countdown, and retries a pending
-        /// reconnect on its own schedule.
+        /// the launch line, ticks the countdown while the menu can take a
+        /// join, and retries a pending reconnect on its own schedule.
         /// </summary>
         public static void Tick(CyribexLog log)
         {
@@ -124,7 +148,7 @@
 
             // The d-pad is only read while something is waiting, so the button press is consumed
             // only then.
-            if (countdown != null || reconnect.Pending)
+            if (pending != null || reconnect.Pending)
             {
                 if (CancelPressed())
                 {
@@ -158,16 +182,19 @@
                 StartCountdown(log);
             }
 
-            if (countdown != null)
-            {
-                TickCountdown();
-            }
-
-            // The countdown takes the card first; a pending reconnect shows only when no countdown
-            // is set, and otherwise the card is removed.
-            if (countdown != null && countdownServer != null)
-            {
-                BeaconJoinCard.Show(JoinCard.Countdown(countdownServer.Name, countdown.SecondsShown));
+            // Held rather than advanced while the menu is not ready, so a countdown that runs out
+            // never issues a join the menu cannot take.
+            if (pending != null)
+            {
+                TickCountdown(log);
+            }
+
+            // The countdown takes the card first, showing its frozen seconds while it is held; a
+            // pending reconnect shows only when no countdown is set, and otherwise the card is
+            // removed.
+            if (pending != null)
+            {
+                BeaconJoinCard.Show(JoinCard.Countdown(pending.Server.Name, pending.Timer.SecondsShown));
             }
             else if (reconnect.Pending)
             {
@@ -222,31 +249,46 @@
 
             // The countdown length comes from settings, and the same countdown's SecondsShown is
             // announced in the log.
-            countdown = new AutoJoinCountdown(settings.Get(BeaconSettings.AutoJoin.CountdownSeconds));
-            countdownServer = decision.Target;
-            countdownCharacter = picked;
-            log.Info(BeaconText.Format("autojoin_countdown", decision.Target.Name, countdown.SecondsShown));
-        }
-
-        private static void TickCountdown()
-        {
+            pending = new PendingCountdown(
+                new AutoJoinCountdown(settings.Get(BeaconSettings.AutoJoin.CountdownSeconds)),
+                decision.Target, picked);
+            log.Info(BeaconText.Format("autojoin_countdown", decision.Target.Name, pending.Timer.SecondsShown));
+        }
+
+        private static void TickCountdown(CyribexLog log)
+        {
+            // A countdown is only worth finishing when the menu can take the join it ends in, the
+            // same gate a reconnect attempt waits for. Until then the timer is not ticked at all,
+            // so the seconds left stay where they were and counting resumes from there.
+            if (!BeaconMenu.Ready)
+            {
+                if (!pending.Held)
+                {
+                    pending.Held = true;
+                    log.Verbose("Beacon auto-join countdown held: menu not ready.");
+                }
+                return;
+            }
+
+            if (pending.Held)
+            {
+                pending.Held = false;
+                log.Verbose("Beacon auto-join countdown resumed.");
+            }
+
             // Advances by unscaled frame time; any state other than Join leaves the countdown
-            // running.
-            if (countdown.Tick(UnityEngine.Time.unscaledDeltaTime) != CountdownState.Join)
-            {
-                return;
-            }
-
-            // The values are copied and the fields cleared before joining, so the countdown fires
+            // running. No time is saved up while held, so the first frame after a hold advances
+            // by one frame only.
+            if (pending.Timer.Tick(UnityEngine.Time.unscaledDeltaTime) != CountdownState.Join)
+            {
+                return;
+            }
+
+            // The snapshot is taken and the field cleared before joining, so the countdown fires
             // only once even if the join fails.
-            ServerEntry entry = countdownServer;
-            int character = countdownCharacter;
-            countdown = null;
-            countdownServer = null;
-            if (entry != null)
-            {
-                BeaconMenu.Join(entry.Address, character);
-            }
+            PendingCountdown fired = pending;
+            pending = null;
+            BeaconMenu.Join(fired.Server.Address, fired.Character);
         }
 
         private static bool CancelPressed()
@@ -281,8 +323,7 @@
             }
 
             autoJoinDecided = true;
-            countdown = null;
-            countdownServer = null;
+            pending = null;
             BeaconJoinCard.Remove();
             reconnect.OnJoinStarted(target);
         }
@@ -359,9 +400,7 @@
 
             reconnect.Cancel();
             BeaconJoinCard.Remove();
-            countdown = null;
-            countdownServer = null;
-            countdownCharacter = -1;
+            pending = null;
             autoJoinDecided = false;
         }
     }
